The exchange panel cannot cope with a currency pair that has no usable exchange ratio. One missing template makes the whole panel fail while it initialises, even when the player wants a different pair, and a ratio of zero yields a nonsense source count. We want the panel to open regardless, report in the error log which pair is unusable, and fall back to gold for copper when only trade silver is affected. For an unusable pair it should show a gain of 0 and refuse the exchange, never sending a previously selected template. Working ratios must behave as they do today.

The trouble starts at initialisation. The panel asks GetExchangeRatio for three pairs, trade silver to copper, gold to copper and gold to trade silver, and reads ExchangeRate from each result at once. Nothing checks for null there, although the two places that later fetch a template for display both do. So the author evidently expects that a lookup may come back empty, and the first code to run is the code that ignores it.

The consequence is out of proportion to the cause. If only trade silver to copper is missing, the first read throws a NullReferenceException, the gold rates are never read, and the registration of ExchangSuccess just below is never reached. I know the panel is opened from one place for trade silver and from another for copper, both without an amount. A gap in the copper data therefore breaks the trade silver route too, though that route needs only the gold to trade silver pair.

A template that exists with a rate of 0 fails more quietly. With 2500 copper wanted, OnOpen computes 2500f / 0f, which is positive infinity, and casts the rounded result to int. C# leaves the value of that cast unspecified; a common outcome is -2147483648. The player's trade silver is not less than that, so the panel would keep trade silver as the source and put a large negative number in the count.

Guarding only the initial reads would not be enough, because it would expose a second weakness. When the display code gets a null template it skips both the assignment of curExchangeTpl and the update of lblNextNum, but it has already set the source icon. Once the panel can open with a gap, switching from trade silver to gold with no gold ratio would show the gold icon beside the old gain while the trade silver template stayed selected. The exchange button sends curExchangeTpl.ID, so the request would not match the screen.

I therefore want one definition of a usable ratio and one place that applies it. FindExchangeTpl returns the template only if it exists and its rate is above 0, and null otherwise. ReadExchangeRate builds on it for initialisation: it returns the rate, or logs an error naming both currencies and returns 0. From then on 0 in a rate field means that the pair cannot be exchanged, and the arithmetic can test for it cheaply.

The log belongs in the initial read rather than in the refresh. A refresh runs again as the player changes the count, and an error on each one would bury the useful line. Reading the three pairs once gives at most three messages per initialisation, each with the pair in it, which is what whoever maintains the templates needs. I use Debug.LogError because UnityEngine is already imported. I would rather not invent a player-facing message, since I would have to check how the program words and shows those.

ApplyExchangeTpl takes over the display step for both targets. It always assigns curExchangeTpl, including null, and sets btnExchange.interactable to match. For null it writes 0 as the gain; otherwise it computes rate times count and formats it with GetBigNum exactly as now. A rate of 10 with a count of 3 still gives 30. Because the button is set on every pass, choosing a usable source again brings it back without further work.

With that in place, ToggleExchangeCopper reduces to choosing the source, showing its icon and applying the template. The two existing branches differ only in the currency, so I fold them into one local value. The rule that gold is the source whenever the trade silver toggle is off stays as it is.

OnOpen needs care with its choice of source. Take 2500 copper wanted, a trade silver rate of 1000 and a gold rate of 100. Today the counts are 3 and 25, and a player holding 2 trade silver is moved to 25 gold. Under the new lines GetSourceCount uses the same float division and rounding, so the result is identical. If trade silver has no ratio, the player now gets 25 gold whatever trade silver they hold.

The reverse gap matters too. If gold has no ratio and the player holds 2 of the 3 trade silver, today's condition would move them to gold, a source that cannot work. The new condition requires mSToCRate above 0 first, so the panel stays on trade silver with a count of 3, which is at least a true statement of the price. If neither source is usable, GetSourceCount returns 1 for both, and the panel shows that count with a gain of 0 and a disabled button.

Opening without an amount does not go through that choice, so the gold fallback is also made right after the rates are read. It fires only when trade silver to copper is unusable and gold to copper is usable, and it sets both toggles explicitly, in the same order as OnOpen does. For a trade silver target the source is gold anyway, so the toggles should have no bearing there.

SetExchangeCost converts the count through its copper value when the source changes, and that needs both copper rates. With trade silver at 0, a count of 7 would have a copper value of 0 in one direction and be divided by 0 in the other. I return before any conversion if either rate is 0, which leaves the 7 alone. Any other number would be invented, and keeping it means that a player who switches back finds the count they had.

The button handler still needs its own check even though the button is disabled for an unusable pair. The source can change inside the handler just before sending, after the click has been accepted, so the template may have become null by then. The check logs the pair and returns without sending. I leave the panel open in that case, because the refreshed display already shows the gain of 0 and the other source may still be selectable. The balance checks before it keep their place and their effect.

Tests should use a stubbed ratio lookup. With all three ratios present, the 2500 copper case must still give 3 trade silver or 25 gold. With each pair missing or zero in turn, initialisation must finish, the success handler must be registered, and the log must name that pair. An unusable selection must show 0, keep the button disabled and send nothing, and returning to a usable source must restore the template and the button. One visible difference is deliberate: a template with a rate of 0, which could be sent before, is now refused like a missing one.

@@ -38,7 +38,7 @@
 	private Button btnExchange;  // 购买按钮
 	/// <summary>
 	/// Template last chosen by ShowExchangeInfo or ToggleExchangeCopper; its ID is what the
-	/// exchange button sends.
+	/// exchange button sends. Null while the chosen pair has no usable ratio.
 	/// </summary>
 	private CapitalExchangeTpl curExchangeTpl;
 	/// <summary>
@@ -81,13 +81,17 @@
 		BindButtons();
 
 		// Rates are read once at init: trade silver to copper, gold to copper and gold to trade
-		// silver, in that order into the three rate fields.
-		CapitalExchangeTpl exchangeTpl = ObjectManager.mRole.GetExchangeRatio(MoneyRecordData.CapitalType.CAPITAL_TRADE_SILVER, MoneyRecordData.CapitalType.CAPITAL_COPPER);
-		mTsToCRate = exchangeTpl.ExchangeRate;
-		exchangeTpl = ObjectManager.mRole.GetExchangeRatio(MoneyRecordData.CapitalType.CAPITAL_Gold, MoneyRecordData.CapitalType.CAPITAL_COPPER);
-		mSToCRate = exchangeTpl.ExchangeRate;
-		exchangeTpl = ObjectManager.mRole.GetExchangeRatio(MoneyRecordData.CapitalType.CAPITAL_Gold, MoneyRecordData.CapitalType.CAPITAL_TRADE_SILVER);
-		mSToTsRate = exchangeTpl.ExchangeRate;
+		// silver, in that order into the three rate fields. A pair without a usable ratio is
+		// logged and reads as 0, so one gap does not stop the other pairs from working.
+		mTsToCRate = ReadExchangeRate(MoneyRecordData.CapitalType.CAPITAL_TRADE_SILVER, MoneyRecordData.CapitalType.CAPITAL_COPPER);
+		mSToCRate = ReadExchangeRate(MoneyRecordData.CapitalType.CAPITAL_Gold, MoneyRecordData.CapitalType.CAPITAL_COPPER);
+		mSToTsRate = ReadExchangeRate(MoneyRecordData.CapitalType.CAPITAL_Gold, MoneyRecordData.CapitalType.CAPITAL_TRADE_SILVER);
+		// Copper starts on gold when trade silver cannot buy it but gold can.
+		if (mTsToCRate <= 0 && mSToCRate > 0)
+		{
+			silverToggle.isOn = true;
+			tradeSilverToggle.isOn = false;
+		}
 		// Registered here and removed in OnClose.
 		MessageHandler.onExchangeSuccess.AppendCalls(ExchangSuccess);
 	}
@@ -109,10 +113,13 @@
 					break;
 				case MoneyRecordData.CapitalType.CAPITAL_COPPER:
 					// 选择高价货币
-					int needCountTs = (int)Math.Ceiling((float)mCapitalNeed / (float)mTsToCRate);
-					int needCount = (int)Math.Ceiling((float)mCapitalNeed / (float)mSToCRate);
+					int needCountTs = GetSourceCount(mCapitalNeed, mTsToCRate);
+					int needCount = GetSourceCount(mCapitalNeed, mSToCRate);
 					lblInput.text = needCountTs.ToString();
-					if (ObjectManager.mRole.moneyData.MCTradeSilver < needCountTs)
+					// Gold is taken when trade silver falls short or has no usable ratio, but
+					// only if gold itself can be exchanged for copper.
+					if (mSToCRate > 0 &&
+						(mTsToCRate <= 0 || ObjectManager.mRole.moneyData.MCTradeSilver < needCountTs))
 					{
 						lblInput.text = needCount.ToString();
 						silverToggle.isOn = true;
@@ -120,7 +127,7 @@
 					}
 					break;
 				case MoneyRecordData.CapitalType.CAPITAL_TRADE_SILVER:
-					needCount = (int)Math.Ceiling((float)mCapitalNeed / (float)mSToTsRate);
+					needCount = GetSourceCount(mCapitalNeed, mSToTsRate);
 					lblInput.text = needCount.ToString();
 					break;
 			}
@@ -172,6 +179,14 @@
 					}
 					break;
 			}			
+			// The source may have been switched just above, after the click was accepted, so the
+			// template is checked again here: without a usable ratio nothing is sent.
+			if (null == curExchangeTpl)
+			{
+				Debug.LogError(string.Format("ExchangePanel: exchange not sent, no usable ratio from {0} to {1}",
+					GetCurCapitalCost(), capitalType));
+				return;
+			}
 			// Sends the count as written in lblInput together with the template picked by the last
 			// refresh, so the request matches what the panel shows.
 			MessageHandler.OnLogicExchange(curExchangeTpl.ID, int.Parse(lblInput.text));
@@ -271,15 +286,8 @@
 
 				break;
 			case MoneyRecordData.CapitalType.CAPITAL_TRADE_SILVER:
-				CapitalExchangeTpl exchangeTpl = ObjectManager.mRole.GetExchangeRatio(MoneyRecordData.CapitalType.CAPITAL_Gold, MoneyRecordData.CapitalType.CAPITAL_TRADE_SILVER);
 				ShowCapitalIcon(MoneyRecordData.CapitalType.CAPITAL_Gold, ImgCur);
-				if (null != exchangeTpl)
-				{
-					this.curExchangeTpl = exchangeTpl;
-					// Shows what the count yields: for example rate 10 and count 3 give 30,
-					// formatted by GetBigNum.
-					lblNextNum.text = (exchangeTpl.ExchangeRate * int.Parse(lblInput.text)).GetBigNum();
-				}
+				ApplyExchangeTpl(FindExchangeTpl(MoneyRecordData.CapitalType.CAPITAL_Gold, MoneyRecordData.CapitalType.CAPITAL_TRADE_SILVER));
 				break;
 		}
 	}
@@ -289,6 +297,12 @@
 		// Keeps the copper value roughly the same when switching source. Example: 3 trade silver
 		// at trade-silver rate 1000 is 3000 copper, which at gold rate 100 becomes 30 gold,
 		// rounded up; the reverse branch divides by the trade-silver rate.
+		// Without both copper ratios there is no common value to convert through, so the count
+		// stays as the player left it.
+		if (mTsToCRate <= 0 || mSToCRate <= 0)
+		{
+			return;
+		}
 		int gold = 0;
 		if (silverToggle.isOn)
 		{
@@ -311,23 +325,70 @@
 
 	void ToggleExchangeCopper()
 	{
-		CapitalExchangeTpl exchangeTpl = null;
 		// With the trade-silver toggle off, gold is taken as the source.
-		if (tradeSilverToggle.isOn)
-		{
-			ShowCapitalIcon(MoneyRecordData.CapitalType.CAPITAL_TRADE_SILVER, ImgCur);
-			exchangeTpl = ObjectManager.mRole.GetExchangeRatio(MoneyRecordData.CapitalType.CAPITAL_TRADE_SILVER, MoneyRecordData.CapitalType.CAPITAL_COPPER);
-		}
-		else
-		{
-			ShowCapitalIcon(MoneyRecordData.CapitalType.CAPITAL_Gold, ImgCur);
-			exchangeTpl = ObjectManager.mRole.GetExchangeRatio(MoneyRecordData.CapitalType.CAPITAL_Gold, MoneyRecordData.CapitalType.CAPITAL_COPPER);
-		}
-		if (null != exchangeTpl)
-		{
-			this.curExchangeTpl = exchangeTpl;
-			lblNextNum.text = (exchangeTpl.ExchangeRate * int.Parse(lblInput.text)).GetBigNum();
-		}
+		MoneyRecordData.CapitalType source = tradeSilverToggle.isOn
+			? MoneyRecordData.CapitalType.CAPITAL_TRADE_SILVER
+			: MoneyRecordData.CapitalType.CAPITAL_Gold;
+		ShowCapitalIcon(source, ImgCur);
+		ApplyExchangeTpl(FindExchangeTpl(source, MoneyRecordData.CapitalType.CAPITAL_COPPER));
+	}
+
+	/// <summary>
+	/// Returns the template for the pair, or null when it is missing or its rate is not positive.
+	/// </summary>
+	private CapitalExchangeTpl FindExchangeTpl(MoneyRecordData.CapitalType from, MoneyRecordData.CapitalType to)
+	{
+		CapitalExchangeTpl exchangeTpl = ObjectManager.mRole.GetExchangeRatio(from, to);
+		if (null == exchangeTpl || exchangeTpl.ExchangeRate <= 0)
+		{
+			return null;
+		}
+		return exchangeTpl;
+	}
+
+	/// <summary>
+	/// Returns the rate for the pair; an unusable pair is logged and gives 0.
+	/// </summary>
+	private int ReadExchangeRate(MoneyRecordData.CapitalType from, MoneyRecordData.CapitalType to)
+	{
+		CapitalExchangeTpl exchangeTpl = FindExchangeTpl(from, to);
+		if (null == exchangeTpl)
+		{
+			Debug.LogError(string.Format("ExchangePanel: no usable exchange ratio from {0} to {1}", from, to));
+			return 0;
+		}
+		return exchangeTpl.ExchangeRate;
+	}
+
+	/// <summary>
+	/// Returns how many source units yield at least the given amount, rounded up. Without a usable
+	/// rate it returns 1, the lowest count the controls allow.
+	/// </summary>
+	private int GetSourceCount(int amount, int rate)
+	{
+		if (rate <= 0)
+		{
+			return 1;
+		}
+		return (int)Math.Ceiling((float)amount / (float)rate);
+	}
+
+	/// <summary>
+	/// Stores the template for the exchange button and shows the gain. Null clears the previous
+	/// template, shows 0 and disables the button, so an earlier choice can not be sent.
+	/// </summary>
+	private void ApplyExchangeTpl(CapitalExchangeTpl exchangeTpl)
+	{
+		this.curExchangeTpl = exchangeTpl;
+		btnExchange.interactable = null != exchangeTpl;
+		if (null == exchangeTpl)
+		{
+			lblNextNum.text = "0";
+			return;
+		}
+		// Shows what the count yields: for example rate 10 and count 3 give 30, formatted by
+		// GetBigNum.
+		lblNextNum.text = (exchangeTpl.ExchangeRate * int.Parse(lblInput.text)).GetBigNum();
 	}
 
 	void ShowCapitalIcon(MoneyRecordData.CapitalType capitalType, UGUISprite icon)
